Removing a device by its path works for USB and network devices, but a serial device given the same way stays registered and nobody is told it has gone. The rest of the program then goes on treating a departed serial device as present. Removal by path should cover serial devices too: the device leaves the list of available devices, and listeners get the same removal notification as for the other two kinds.

DeleteDevice looks for the path in the USB list first and, failing that, in the network list. Its own comment says outright that serial devices are never removed there. So a serial path falls through both lookups, and the only step left is dropping a parked device with that path. The serial device stays in comDevices, and because no DeviceChange event is raised, nothing tells the rest of the program. That matters because callers test U3DeviceList.Instance.Devices.Count and then work with Devices[0], so a stale serial entry can pass for a usable device. It probably also blocks the same port from being registered again, if the add side rejects a path it already knows.

I extend DeleteDevice itself rather than add a separate removal method for serial devices. The method takes only a path and already works out which kind of device it belongs to, so a third fallback is the natural continuation, and whoever passes a path does not need to know the kind. Searching the combined Devices list would be shorter, but I would still need to know which type list to take the device from, since that list is what has to shrink before Devices is rebuilt. A small private lookup over comDevices, with the same case-insensitive comparison that the parked-device search uses, keeps the order clear: USB, then network, then serial.

The serial branch removes the device from comDevices, calls reloadDevices and raises DEVICEREMOVECOMPLETE with exist set to true, as the network branch does. The one deliberate difference is the heartbeat: I do not call StopHeartbeat. As far as I know, serial devices are registered without a heartbeat being started, so there is nothing to stop, and I would rather not rely on how a device reacts to stopping one it never had. The comment above the lookups has to change as well, because its statement about serial devices becomes false and its remark about the heartbeat now holds only for USB and network devices.

Take a serial device registered under "COM3" with nothing else connected. Today DeleteDevice("COM3") finds no USB match and no network match, so Devices still holds one entry and no event fires. With the new branch the lookup finds it, Devices becomes empty, and listeners receive one removal event carrying that device and its path. "com3" gives the same result, since the comparison ignores case. For "COM9", which matches nothing, all three lookups return null and no event is raised, as now.

A test should pin down three things: a registered serial device disappears from Devices after removal by path, exactly one DEVICEREMOVECOMPLETE event arrives for it, and a second call with the same path raises none. It should also check that removing a network device leaves a registered serial device in place. The parked-device cleanup still runs after whichever branch applied, so a serial device that was parked on its way out is cleared there too.

@@ -354,6 +354,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据串口设备路径查找串口列表中的U3实例
+        /// </summary>
+        /// <param name="devicePath">串口设备路径</param>
+        /// <returns>U3实例</returns>
+        private U3Device FindComDeviceByPath(string devicePath)
+        {
+            // Case-insensitive path match, only within the serial list.
+            foreach (U3Device d in comDevices)
+            {
+                if (string.Compare(d.DevicePath, devicePath, true) == 0)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
         public U3Device FindDieDeviceByPath(string devicePath)
         {
             // Searches only the parked removed devices, which are not in Devices.
@@ -564,9 +582,9 @@
         {
             DeleteUnknownPath(devicePath);//删除此路径下对应关系 
 
-            // The USB list is searched first, and the network list only when no USB device
-            // matches. Serial devices are never removed here. In both branches the event is raised
-            // before the heartbeat stops.
+            // The USB list is searched first, the network list only when no USB device matches,
+            // and the serial list only when neither does. For USB and network devices the event is
+            // raised before the heartbeat stops.
             U3Device u3 = FindUsbDeviceByPath(devicePath);
             if (u3 != null)
             {
@@ -593,6 +611,19 @@
                             = new DeviceChangeEventArgs(true, u3, DeviceChangeType.DEVICEREMOVECOMPLETE, u3.DevicePath);
                         OnDeviceChange(e);
                         u3.StopHeartbeat();//止规则的心跳
+                    }
+                }
+                else
+                {
+                    // Serial devices are added without a heartbeat, so there is none to stop.
+                    u3 = FindComDeviceByPath(devicePath);
+                    if (u3 != null)
+                    {
+                        comDevices.Remove(u3);
+                        reloadDevices();
+                        DeviceChangeEventArgs e
+                            = new DeviceChangeEventArgs(true, u3, DeviceChangeType.DEVICEREMOVECOMPLETE, u3.DevicePath);
+                        OnDeviceChange(e);
                     }
                 }
             }
